When the conversion settings pane is locked and then unlocked, keyboard focus always lands on the first tab stop, whichever setting the user was on. Someone working by keyboard halfway down the page is thrown back to the top each time and has to tab down again.

After an unlock, focus should be back on the setting that had it when the pane was locked, even if the lock or unlock is signalled twice in a row. If that setting can no longer take focus, or none had it, the first tab stop remains the target. Arriving on the page still starts at the first tab stop.

AdjustPaneCursor receives false to lock the pane and true to unlock it. On the unlock path, once a presentation source is available, it calls TabInto with FocusNavigationDirection.First. That request carries no information about where the user was, so the result is the same for every setting. The call itself has a purpose: without some focus the pane cannot be driven from the keyboard. The fault is that it is the only target ever tried.

The cause is one of timing. Disabling the grid disables every child element, and WPF takes keyboard focus away from a disabled element. By the time the unlock arrives, there is normally nothing left to ask about the old position. The focused setting therefore has to be noted on the way into the lock. I do that ahead of base.AdjustPaneCursor, because I would still have to check whether the base class does anything to focus, and reading it first makes the question irrelevant.

Suppose the page has settings A, B, C and D in tab order and the user changes D, which locks and unlocks the pane. Under the present lines the unlock asks for the first tab stop, so focus goes to A and the user needs three tabs to get back. Under the new lines the lock stores D, the unlock calls Focus on D, and TabInto is not reached if that succeeds. If the user was on A, both versions end on A, which is probably why this is easy to overlook.

I considered skipping the focus call on unlock altogether, but that brings back the dead keyboard that the existing code guards against. Logical focus from FocusManager is another candidate, but it can name an element that did not hold the keyboard at the moment of the lock. Keyboard.FocusedElement, read only when ConvertSettingGrid.IsKeyboardFocusWithin is true, answers the exact question: which setting inside the grid was the user on. If focus was elsewhere, null is stored and the unlock goes to the first tab stop as it does today.

Repeated calls need care, since nothing in the method pairs a lock with an unlock. With false, false, true from D, a naive version would read the focus again on the second false, find nothing and forget D. Capturing only while the grid is still enabled avoids that. With false, true, true, the first unlock uses up the stored element, and the second would then jump to A. For that reason the restore first checks whether focus is already inside the grid and, if so, reports success and leaves it alone. The consequence is that an unlock without a preceding lock also stops moving focus away from a setting that already has it, which is the same promise to the user.

The stored element may no longer be usable. The view model could have hidden or disabled D while the pane was locked, or focus may have been on an item in a drop-down that has since closed. Focus returns false when the element does not get the keyboard, and I pass that result back so the existing TabInto request runs. The restore stays inside the sink check, so an unlock on a page without a presentation source still does not try to focus anything.

The Loaded handler needs one small change too. It deliberately starts at the first tab stop when the user arrives on the page. If the page is locked, left and entered again before the unlock, a remembered setting from the earlier visit would pull focus away from that starting point. Clearing the field there keeps the two rules separate.

A test should focus a setting other than the first, run false then true, and expect the same element to have focus. It should repeat this with a doubled lock and a doubled unlock. Two further cases should expect the first tab stop: one where the setting is disabled during the lock, and one where focus starts outside the grid. These need a real window, since keyboard focus depends on a presentation source.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class ActionPaneConvertSettingView
     {
+        #region // -+- Private Field -+-
+
+        /// <summary>
+        /// ロック直前にキーボードフォーカスを持っていた設定項目　無い場合はnull
+        /// </summary>
+        private IInputElement _focusedElementBeforeLock;
+        #endregion
+
         #region // -+- Constructor -+-               
 
         /// <summary>
@@ -63,8 +71,16 @@
         /// <param name="enable">true:矢印　false:砂時計</param>
         protected override void AdjustPaneCursor(bool enable)
         {
-            // The base class handles the cursor first; this override then adds the grid lock and
-            // the focus restore on top of it.
+            // Disabling the grid takes keyboard focus away from its children, so the focused
+            // setting is noted first. A repeated lock finds the grid already disabled and keeps
+            // the element noted by the first one.
+            if (!enable && ConvertSettingGrid.IsEnabled)
+            {
+                _focusedElementBeforeLock = ConvertSettingGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            }
+
+            // The base class handles the cursor; this override then adds the grid lock and the
+            // focus restore on top of it.
             base.AdjustPaneCursor(enable);
 
             // In WPF, IsEnabled = false also disables every child element, so no setting can be
@@ -85,10 +101,34 @@
                 // source, and in that case focusing is skipped without error.
                 if (sink != null)
                 {
-                    // 初期フォーカスをあてる
-                    sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                    // ロック直前の設定項目に戻せない場合のみ、初期フォーカスをあてる
+                    if (!RestoreFocusBeforeLock())
+                    {
+                        sink.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region // RestoreFocusBeforeLock
+        /// <summary>
+        /// ロック直前にフォーカスがあった設定項目へフォーカスを戻す
+        /// </summary>
+        /// <returns>true:設定項目にフォーカスがある　false:戻す先が無い、または戻せなかった</returns>
+        private bool RestoreFocusBeforeLock()
+        {
+            var element = _focusedElementBeforeLock;
+            _focusedElementBeforeLock = null;
+
+            // A repeated unlock finds focus already on a setting and must not move it.
+            if (ConvertSettingGrid.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Focus returns false when the element was hidden or disabled during the lock.
+            return element != null && element.Focus();
         }
         #endregion
 
@@ -112,6 +152,9 @@
 
                 // IKeyboardInputSinkのインスタンスを取得する
                 var sink = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+
+                // 前回表示時の設定項目にフォーカスが戻らないように破棄する
+                _focusedElementBeforeLock = null;
 
                 // ページに遷移したタイミングで、フォーカスをあてる
                 // フォーカスを当てないと、常に１つ目のリストにフォーカスが当たる
